Rounding an amount to a multiple only goes to the nearest one, so a small amount can drop to 0 and others can end up higher than they started. Callers should also be able to choose always down or always up, with negative values and a multiple of 0 handled predictably. Existing nearest rounding must give exactly the same results. This matters wherever a rounded amount must not vanish or exceed its source.

`round_to_multiple` divides the value by the multiple, passes the quotient to `Math.Round` with `MidpointRounding.AwayFromZero`, and multiplies back. The direction therefore depends on where the value happens to fall. With value 12 and multiple 25 the quotient is 0.48 and the result is 0, so a positive amount disappears. With value 49 and multiple 25 the quotient is 1.96 and the result is 50, which is more than the value. Both are correct for nearest rounding, but a caller that needs a guaranteed direction has nothing to ask for. The resource change data already rounds its `Amount` through this method, and for an amount either outcome can matter.

I add two sibling methods, `floor_to_multiple` and `ceil_to_multiple`, and leave the body of `round_to_multiple` alone. An extra direction parameter on the existing method would also work, but it would need an enum and a switch for what is really one different `Math` call. Separate names also read clearly at the call site. For value 12 and multiple 25, the first gives 0 and the second gives 25. For value 49 they give 25 and 50. A value that is already a multiple, such as 50, comes back as 50 from both.

Negative values need a decision, because "down" could mean towards zero or towards the smaller number. I use `Math.Floor` and `Math.Ceiling`, so down always means not greater than the value and up always means not less. For value -12 and multiple 25 the results are -25 and 0. Plain integer division would truncate towards zero and give 0 when rounding down, which breaks that guarantee. The new methods follow the existing conventions for the multiple: 0 returns the value untouched, and a negative multiple is made positive with `Math.Abs`, so its sign never flips the direction.

Going through `double` is safe here. Every `int` is exactly representable, and a quotient of two ints that is not whole lies far enough from the nearest whole number that the division cannot land on it by accident. What remains is overflow at the very ends of the range: rounding `int.MaxValue` up to a multiple of 100 asks for 2147483700, and rounding `int.MinValue` down to one asks for -2147483700, neither of which fits in an `int`. Nearest rounding has the same limit, for instance with `int.MaxValue` and a multiple of 10, so I do not treat the new methods differently.

The summary of `round_to_multiple` should warn that a small value can become 0 and point to the two directed methods, since that is where someone would look first. Tests should pin 12, 49, 50 and -12 against 25 for all three methods, a multiple of -25 giving the same results as 25, and a multiple of 0 returning the value. The nearest results of 0 for 12 and 50 for 49 belong there too, to guard the current behaviour.

@@ -71,7 +71,10 @@
 		value += new Vector3(Random.Range(-range.x, range.x), Random.Range(-range.y, range.y), Random.Range(-range.z, range.z));
 	}
 
-	/// <summary>Rounds the value to the nearest multiple (halves away from zero); a multiple of 0 leaves it.</summary>
+	/// <summary>
+	/// Rounds the value to the nearest multiple (halves away from zero); a multiple of 0 leaves it.
+	/// A small value can become 0; use floor_to_multiple or ceil_to_multiple when the direction matters.
+	/// </summary>
 	public static int round_to_multiple(int value, int multiple)
 	{
 		if (multiple == 0)
@@ -81,6 +84,30 @@
 
 		multiple = Math.Abs(multiple);
 		return (int)Math.Round((double)value / multiple, MidpointRounding.AwayFromZero) * multiple;
+	}
+
+	/// <summary>The largest multiple that is not greater than the value (-12 by 25 gives -25); a multiple of 0 leaves it.</summary>
+	public static int floor_to_multiple(int value, int multiple)
+	{
+		if (multiple == 0)
+		{
+			return value;
+		}
+
+		multiple = Math.Abs(multiple);
+		return (int)Math.Floor((double)value / multiple) * multiple;
+	}
+
+	/// <summary>The smallest multiple that is not less than the value (12 by 25 gives 25); a multiple of 0 leaves it.</summary>
+	public static int ceil_to_multiple(int value, int multiple)
+	{
+		if (multiple == 0)
+		{
+			return value;
+		}
+
+		multiple = Math.Abs(multiple);
+		return (int)Math.Ceiling((double)value / multiple) * multiple;
 	}
 
 	/// <summary>The latest moment at or before the date whose time of day is hour:minute:second (the same day or the day before).</summary>
